A device in the explorer strip gets a label and box as wide as its name, with a minimum of 66 pixels but no upper limit. One very long device name therefore produces a huge box and pushes everything else along the strip away. Device boxes and labels should never be wider than 160 pixels. A name that does not fit should appear shortened above the box, keeping its beginning and its end, and the full name should be readable inside the box, below the JTAG or Logic tag. Devices whose names fit must look as they do now.

The width of a device comes from NameSize. It measures the name with TextRenderer.MeasureText and a zero proposed size, so the text is laid out on one line with no width limit, and then applies Math.Max with 66. That gives a lower bound only. Whatever the name measures above 66 goes straight into the label, and into the box as well, because ElementBox takes NameSize.Width for its own width.

The numbers show it plainly. A name measuring 40 gives 66, and one measuring 90 gives 90, which is sensible. A name measuring 300 gives a box 300 wide, and one measuring 700 gives 700, although the box is always 50 high and holds nothing but a short tag. The strip exists to show how devices are chained, and a single box of that width probably takes most of the visible area. NameSize is public, so the drawing panel probably uses it to place the neighbouring shapes too, and that would carry the excess further along.

The natural place for the limit is therefore NameSize itself. Capping only ElementBox would leave the label and any layout based on NameSize at the old width, and the two would drift apart. With the clamp in NameSize, 40 still gives 66, 90 still gives 90, and 300 and 700 both give 160. The height continues to come from the measured name, so the vertical arrangement does not move. I settle on 160 because it is well over twice the minimum, which leaves ordinary names alone while still stopping the extreme ones.

A cap alone is not enough, because DrawName would then draw a 300-wide name into a rectangle about 160 wide. What happens next would depend on the NameFormat inherited from the base class: wrapping, clipping or trimming at the end. None of these is good for device names, which often share a long prefix and differ only in a trailing number. Two devices could end up with the same visible label.

So I shorten the text myself and drop the middle. The kept characters are divided between the front and the back, with the odd one going to the front. If CONTROLLER_BOARD_07 were too wide and fourteen of its nineteen characters could stay, the label would read CONTROL...OARD_07. Today the same name is drawn whole in a box as wide as it needs. StringTrimming.EllipsisPath looks like a ready-made answer, but it is meant for paths with separators and would put the decision in a format object that the shape does not own.

The number of characters that fit has to be measured, since the font is probably proportional and a count cannot be turned into pixels. I use a binary search between zero kept characters and the whole length. The upper end is known not to fit, because the full name is already too wide before the dots join it. Each step up in the count only ever extends the front or the back by one character, so the width grows with the count apart from negligible kerning effects. For the nineteen-character name the search tries 9, 14, 16 and 15 and settles on 14.

The shortened text must be measured in the same way as the name, otherwise the limit and the label would disagree. I therefore keep the MeasureText call, with its bold font and its format flags, in one small method that NameSize, the width test and the search all share. DrawName draws with FontToUse through Graphics, which is not exactly the same text engine, but that mismatch between measuring and drawing already exists for every name and I leave it as it is.

Shortening the label hides information, and that is only acceptable if the user can still get it back. The box is the obvious home for the full name: at 50 pixels high it has spare room around a one-word tag. I considered relying on a hover text, but whether the panel offers one for these shapes would have to be checked, and a name that is simply there is better than one that has to be discovered.

Inside the box the tag and the full name must not overlap. When the name is too wide and the device has a tag, the tag gets a strip at the top whose height is the bold font's height plus two, and the name gets the rest. With a font height of 13, for example, the strip is 15 high from y 40, and the name area starts at y 55 with 35 left. A device of type Other writes no tag, so its name uses the whole 50. When the name fits, the tag is drawn into the same full rectangle as today.

The full name is drawn in a smaller font of the same family and style, seven points, so that several lines are possible. I take the style from the bold font because that combination certainly exists, whereas a regular face of the family need not. The text is centred and wrapped, and the LineLimit flag keeps a half-visible last line from appearing. If a name is so long that it overflows even there, it ends in an ellipsis. That is a real limit of the approach, but it only affects extreme names.

The font and the string format are GDI+ objects created while painting, so both go into using blocks. They exist only for devices with a name that is too wide. The search likewise runs only in that case, and otherwise drawing costs one or two additional measurements per shape. I do not store the shortened text, because a stored value would have to follow Name and the font, and a few measurements for a rare case do not justify that.

The boundary deserves care. The test for too wide is strictly greater than 160, and the clamp yields 160 for anything at or above it. A name measuring exactly 160 is thus drawn whole, in a box of its own width, with no second copy inside. A name measuring 161 is the first to be shortened. The two conditions agree, so there is no width at which a box is capped but its label is left unshortened.

For the rest of the program the noticeable difference is the upper limit on NameSize. Name itself keeps the full text, and so does anything built on it. CoreComponentShape derives from this class and will probably take on the same behaviour, which is what I want, since its boxes sit in the same strip. The panel's checks for whether a shape is a ComponentShape are unaffected, as the type and its constructor keep their form. The comments that say a longer name always widens the box become wrong and need to be corrected.

A test should pin NameSize for names that measure below 66, between the limits, and above 160, comparing each with the measured width clamped to the two bounds. It should also check that the height equals the measured height in every case. The drawing is best checked by painting onto a bitmap: a JTAG, a Logic and an Other device with a long name, where the tag and the name stay apart, and a short-named device that gives the same image as before.

@@ -1,9 +1,11 @@
 /*
- * Draws a device in the explorer strip as a box whose width follows its name. The name sits above
- * the box, and a JTAG or Logic type tag is written inside it. The label and box geometry both come
- * from NameSize, so a longer name widens both. DrawShape and DrawName shift that geometry sideways
- * by the caller's x. The Visit overrides send this shape to the Component visitor when one is set
- * and otherwise fall back to the base dispatch.
+ * Draws a device in the explorer strip as a box whose width follows its name between a lower and an
+ * upper limit. The name sits above the box, and a JTAG or Logic type tag is written inside it. The
+ * label and box geometry both come from NameSize, so a longer name widens both up to the limit. A
+ * name too wide for the limit is shortened in the middle above the box and written in full inside
+ * it, under the tag. DrawShape and DrawName shift that geometry sideways by the caller's x. The
+ * Visit overrides send this shape to the Component visitor when one is set and otherwise fall back
+ * to the base dispatch.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,15 @@
         /// </summary>
         readonly Type m_type;
 
+        /// <summary> The narrowest label and box, in pixels. </summary>
+        const int MinWidth = 66;
+        /// <summary> The widest label and box, in pixels. </summary>
+        const int MaxWidth = 160;
+        /// <summary> The size, in points, of the full name written inside the box. </summary>
+        const float FullNameFontSize = 7.0F;
+        /// <summary> Stands for the characters left out of a shortened name. </summary>
+        const string Ellipsis = "...";
+
         protected override Brush NormalBrush { get { return Brushes.Silver; } }
         protected override Brush HoverBrush { get { return Brushes.Gold; } }
         protected override Brush SelectBrush { get { return Brushes.Orange; } }
@@ -42,12 +53,11 @@
         {
             get
             {
-                // A zero proposed size measures the name on one line with no width limit.
-                SizeF size = TextRenderer.MeasureText(Name, NetListPathDrawingPanel.BoldFont, new Size(0, 0), NameFormatFlag);
-
-                // The width never drops below 66, so a name measuring 40 wide still gives a
-                // 66-wide label and box, while one measuring 90 gives 90.
-                return new Size() { Width = Math.Max(size.ToSize().Width, 66), Height = size.ToSize().Height };
+                Size size = MeasureName(Name);
+
+                // The width stays between 66 and 160, so a name measuring 40 wide still gives a
+                // 66-wide label and box, one measuring 90 gives 90, and one measuring 300 gives 160.
+                return new Size() { Width = Math.Min(Math.Max(size.Width, MinWidth), MaxWidth), Height = size.Height };
             }
         }
 
@@ -70,12 +80,80 @@
             get
             {
                 // Sits below the label's y of 25, at y 40 and 50 high, and matches the label's
-                // unpadded width.
+                // unpadded width. The height leaves room for the full name under the tag when the
+                // label shows a shortened one.
                 return new Rectangle(new Point(XPos, 40), new Size(NameSize.Width, 50));
             }
         }
 
         private Brush TagBrush { get { return Brushes.Black; } }
+
+        /// <summary> True when the label has to show a shortened name. </summary>
+        private bool IsNameTooWide { get { return MeasureName(Name).Width > MaxWidth; } }
+
+        /// <summary> The text written above the box: the name, shortened if it is too wide. </summary>
+        private string LabelName
+        {
+            get
+            {
+                if (!IsNameTooWide)
+                {
+                    return Name;
+                }
+
+                // Searches for the largest number of kept characters that still fits. Keeping all
+                // of them cannot fit, since the name is too wide even without the ellipsis.
+                int fitting = 0;
+                int tooMany = Name.Length;
+                while (tooMany - fitting > 1)
+                {
+                    int keep = (fitting + tooMany) / 2;
+                    if (MeasureName(ShortenName(keep)).Width <= MaxWidth)
+                    {
+                        fitting = keep;
+                    }
+                    else
+                    {
+                        tooMany = keep;
+                    }
+                }
+
+                return ShortenName(fitting);
+            }
+        }
+
+        private Size MeasureName(string text)
+        {
+            // A zero proposed size measures the text on one line with no width limit.
+            return TextRenderer.MeasureText(text, NetListPathDrawingPanel.BoldFont, new Size(0, 0), NameFormatFlag);
+        }
+
+        /// <summary> Keeps the given number of characters, split between both ends of the name. </summary>
+        private string ShortenName(int keep)
+        {
+            int tail = keep / 2;
+            int head = keep - tail;
+
+            return Name.Substring(0, head) + Ellipsis + Name.Substring(Name.Length - tail);
+        }
+
+        /// <summary> Writes the whole name, wrapped over several lines, into the given area. </summary>
+        private void DrawFullName(Graphics gr, Rectangle rect)
+        {
+            // Keeps the text clear of the outline.
+            rect.Inflate(-2, -2);
+
+            Font bold = NetListPathDrawingPanel.BoldFont;
+            using (Font font = new Font(bold.FontFamily, FullNameFontSize, bold.Style))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                gr.DrawString(Name, font, TagBrush, rect, format);
+            }
+        }
 
         public ComponentShape(int index, int offset, DeviceDescriptor comp, string name, Type type)
             : base(index, offset, name)
@@ -95,13 +173,28 @@
             gr.FillRectangle(BrushToUse, rect);
             gr.DrawRectangle(PenToUse, rect);
 
+            Rectangle tagRect = rect;
+            if (IsNameTooWide)
+            {
+                Rectangle nameRect = rect;
+                if (m_type != Type.Other)
+                {
+                    // The tag keeps one line at the top and the full name takes what is left.
+                    tagRect.Height = NetListPathDrawingPanel.BoldFont.Height + 2;
+                    nameRect.Y += tagRect.Height;
+                    nameRect.Height -= tagRect.Height;
+                }
+
+                DrawFullName(gr, nameRect);
+            }
+
             if (m_type == Type.Jtag)
             {
-                gr.DrawString(DeviceSettingsType.JTAG.DisplayName(), NetListPathDrawingPanel.BoldFont, TagBrush, rect, NameFormat);
+                gr.DrawString(DeviceSettingsType.JTAG.DisplayName(), NetListPathDrawingPanel.BoldFont, TagBrush, tagRect, NameFormat);
             }
             else if (m_type == Type.Logic)
             {
-                gr.DrawString(DeviceSettingsType.Logic.DisplayName(), NetListPathDrawingPanel.BoldFont, TagBrush, rect, NameFormat);
+                gr.DrawString(DeviceSettingsType.Logic.DisplayName(), NetListPathDrawingPanel.BoldFont, TagBrush, tagRect, NameFormat);
             }
         }
 
@@ -110,7 +203,7 @@
             Rectangle rect = LabelBox;
             rect.Offset(x, 0);
 
-            gr.DrawString(Name, FontToUse, NameBrushToUse, rect, NameFormat);
+            gr.DrawString(LabelName, FontToUse, NameBrushToUse, rect, NameFormat);
         }
 
         [DebuggerStepThrough]
